The single-record content sections of Varios, and the Es and En links of DoingBusiness and Brochure, can only be read or saved one piece at a time. Whoever works on the whole page has to repeat a call per section, check every result and remember what went wrong. We want to load all ten sections for an id at once, save whichever are supplied at once, and replace both language links of a record at once. Anything not supplied must be left alone, and the caller must learn which pieces failed. Existing calls must behave as before.

The class offers one reader and one writer per content section. The reader for TextosMeta is typical: it asks GetEntity for the rows with the given id and returns the first, or null when there is none. Nothing in this layer treats the sections as a group, although they are plainly used as one: VariosController fills ten properties of the same tab view model by calling ten readers with the same id. That sequence is knowledge about the content sections, and it lives in a controller only because this layer has nowhere to put it.

Saving has the same shape, with an extra difficulty. Each write hands back an int, and callers read a positive number as success and anything else as failure. Someone who saves several sections has to test every int and keep track of which one disappointed. The link methods repeat the pattern: NormalizarDoingBusinessEn takes an id and one link, so replacing both language variants of a record takes two calls and two checks.

I want three grouped operations on top of what exists: load all ten sections, save those that are supplied, and replace the two links of a DoingBusiness or Brochure record. The single-piece methods stay as they are, with the same signatures and bodies, because the controller calls them today and must keep getting what it gets. The grouped ones call the single ones, so there is still exactly one route to VariosDAL for each section.

The sections have ten different DTO types, so a grouped load needs something to return. I considered a dictionary keyed by section name, but that would give back plain objects and force a cast on every use. A small class with ten typed properties, SeccionesVarios, keeps the compiler involved and serves as input for the save as well. I keep it next to the BLL class, since it has no meaning of its own beyond these two operations.

For the load, ObtenerSecciones calls each ObtenerXById with the id it receives. With an id for which every section but Probono has a row, the present code makes the caller issue ten calls and end up with nine objects and one null. The new method takes one call and gives one object whose Probono is null and whose other nine properties are set. It still runs ten queries. I am not claiming a speed gain; the benefit is that the list of sections is written down once, in the layer that owns them.

Null needs a meaning on the way back too, and the natural one is that the section is not part of this save. This makes the round trip safe: a section that has no row comes out as null, and handing the same object back does not send a null DTO to VariosDAL. It also allows a partial save, where the caller creates a SeccionesVarios with only Contacto set and nothing else is written. The price is that null cannot be used to ask for a section to be cleared, but the existing writers offer no such thing as a separate operation either.

For the result of the save I thought about returning a single int, to match the rest of the class. A sum would hide failures: if Contacto gives 1 and Probono gives 0, the total is 1, which callers would read as success. A bool would say that something failed but not what. So GuardarSecciones returns the names of the sections that failed, in the order of the properties. In the same example the result is a list holding only Probono, and an empty list means that everything supplied went through.

The threshold for failure is zero or less, because that is how the controller already judges these ints, both for the section updates and for the link replacements. One thing remains to be checked in VariosDAL: if an update that changes no value returns 0, such a section will be named as failed. That reading is no stricter than the one the controller applies today, so I keep the two consistent and do not invent a second interpretation here.

I also have to decide what happens after a failure. Stopping at the first one would leave the later sections unsaved and unmentioned, and the caller could not tell a failed section from one never attempted. Carrying on gives every supplied section its chance and makes the list complete. This is not a transaction, though: sections stored before a failure stay stored. If VariosDAL throws, the exception travels up as it does from a single call, and the sections after it are not attempted. I say both in the comment, since a caller could easily assume otherwise from a method that saves a group.

The skip-or-save-and-record step would otherwise be written ten times for sections and four times for links. I put it in one private generic helper that takes a name, a value, the function that saves it and the list of failures. The existing update methods fit that function parameter directly, while the link methods need a small lambda to carry the id. This requires Func, hence the System import. The class constraint on the type parameter keeps the null test honest, since every value passed in is a DTO object or a string.

The link operations then follow almost for free. NormalizarDoingBusiness with id 3, "nuevo.pdf" for Es and null for En calls only the Es method and leaves the En link untouched; if that call returns 1 the list is empty, and if it returns 0 the list holds Es. Today the caller gets the same effect by deciding for itself to make only the first of two calls. Brochure behaves identically against its own pair of methods.

An empty link deserves a word. The controller treats an empty saved-file name as a failed upload and does not go on to call the link method. The grouped methods only skip null; an empty string goes through as given, just as it does in the single methods, whose comment says the link is handed on unchanged. Quietly skipping it would make a failed upload look like a success with nothing to do, so the check on the upload result stays with the caller, who knows what the value means.

Two comments need attention. The summary above the link methods speaks of the four Normalizar methods, which stops being accurate once there are six with that prefix, so it has to say that it means the ones ending in Es or En. The header at the top of the file should mention the grouped operations, because it is the overview a reader starts from. The remark that each ObtenerXById below follows the same pattern stays true, since the grouped load carries a different name and sits above it.

Tests should pin down the points where a slip would go unnoticed. A load should place each section in its own property, with null for one that has no row. A save with a single section set should touch only that section, and a failure in an early section must not prevent later ones from being saved. The failed names should come back in property order, with 0 and a negative number counted as failures and 1 as success. For the links, null on either side should leave that variant alone, and Es and En must not be swapped, which is the easiest mistake to make with two string parameters next to each other.

@@ -3,8 +3,11 @@
  * PerfilDeEstudio, Probono, DoingBusiness, Brochure, Paneles, AvisoLegal, Historia and TextosMeta.
  * Reads use the inherited GetEntity with an id or Activo filter and take the first match. Writes
  * are forwarded unchanged to VariosDAL. The Normalizar methods hand VariosDAL a replacement link
- * for the Es or En variant of a DoingBusiness or Brochure record.
+ * for the Es or En variant of a DoingBusiness or Brochure record. ObtenerSecciones and
+ * GuardarSecciones handle the ten sections together, and NormalizarDoingBusiness and
+ * NormalizarBrochure handle both variants of a link together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +17,33 @@
 
 namespace BackendPortal.BLL
 {
+    /// <summary>
+    /// The ten single-record content sections, carried together. A null property means that the
+    /// section has no row when reading, and that it is left alone when saving.
+    /// </summary>
+    public class SeccionesVarios
+    {
+        public ContactoDTO Contacto { get; set; }
+
+        public OportunidadesDTO Oportunidades { get; set; }
+
+        public PerfilDeEstudioDTO PerfilDeEstudio { get; set; }
+
+        public ProbonoDTO Probono { get; set; }
+
+        public DoingBusinessDTO DoingBusiness { get; set; }
+
+        public BrochureDTO Brochure { get; set; }
+
+        public PanelesDTO Paneles { get; set; }
+
+        public AvisoLegalDTO AvisoLegal { get; set; }
+
+        public HistoriaDTO Historia { get; set; }
+
+        public TextosMetaDTO TextosMeta { get; set; }
+    }
+
     public class VariosBLL : BaseBLL
     {
         /// <summary>
@@ -52,6 +82,27 @@
         }
 
         /// <summary>
+        /// Loads every section with the same id through its own ObtenerXById. A section without a
+        /// row for that id is null in the result.
+        /// </summary>
+        public static SeccionesVarios ObtenerSecciones(int id)
+        {
+            return new SeccionesVarios
+            {
+                Contacto = ObtenerContactoById(id),
+                Oportunidades = ObtenerOportunidadesById(id),
+                PerfilDeEstudio = ObtenerPerfilDeEstudioById(id),
+                Probono = ObtenerProbonoById(id),
+                DoingBusiness = ObtenerDoingBusinessById(id),
+                Brochure = ObtenerBrochureById(id),
+                Paneles = ObtenerPanelesById(id),
+                AvisoLegal = ObtenerAvisoLegalById(id),
+                Historia = ObtenerHistoriaById(id),
+                TextosMeta = ObtenerTextosMetaById(id)
+            };
+        }
+
+        /// <summary>
         /// Each ObtenerXById below follows the same pattern. GetEntity filters the entity on id and
         /// maps it to its DTO type, and the first match is returned, or null if none exists.
         /// </summary>
@@ -103,6 +154,29 @@
         public static TextosMetaDTO ObtenerTextosMetaById(int id)
         {
             return GetEntity<TextosMeta, TextosMetaDTO>(XX => XX.id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the sections that are not null, each through its own UpdateX, and returns the names
+        /// of those that failed, or an empty list. A failure does not stop the sections after it, an
+        /// exception does. Sections already saved stay saved in both cases.
+        /// </summary>
+        public static IList<string> GuardarSecciones(SeccionesVarios secciones)
+        {
+            List<string> fallidas = new List<string>();
+
+            GuardarParte("Contacto", secciones.Contacto, UpdateContacto, fallidas);
+            GuardarParte("Oportunidades", secciones.Oportunidades, UpdateOportunidades, fallidas);
+            GuardarParte("PerfilDeEstudio", secciones.PerfilDeEstudio, UpdatePerfilDeEstudio, fallidas);
+            GuardarParte("Probono", secciones.Probono, UpdateProbono, fallidas);
+            GuardarParte("DoingBusiness", secciones.DoingBusiness, UpdateDoingBusiness, fallidas);
+            GuardarParte("Brochure", secciones.Brochure, UpdateBrochure, fallidas);
+            GuardarParte("Paneles", secciones.Paneles, UpdatePaneles, fallidas);
+            GuardarParte("AvisoLegal", secciones.AvisoLegal, UpdateAvisoLegal, fallidas);
+            GuardarParte("Historia", secciones.Historia, UpdateHistoria, fallidas);
+            GuardarParte("TextosMeta", secciones.TextosMeta, UpdateTextosMeta, fallidas);
+
+            return fallidas;
         }
 
         /// <summary>
@@ -161,7 +235,7 @@
         }
                 
         /// <summary>
-        /// The four Normalizar methods differ only in which record type and which Es or En variant
+        /// The four Normalizar methods ending in Es or En differ only in which record type and variant
         /// they target. The id selects the record, and newLink is handed to VariosDAL as given.
         /// </summary>
         public static int NormalizarDoingBusinessEs(int id, string newLink)
@@ -174,6 +248,20 @@
             return VariosDAL.NormalizarDoingBusinessEn(id, newLink);
         }
 
+        /// <summary>
+        /// Replaces the Es and En links of one DoingBusiness record. A null link leaves that variant
+        /// as it is. Returns "Es" and "En" for the variants that failed, or an empty list.
+        /// </summary>
+        public static IList<string> NormalizarDoingBusiness(int id, string newLinkEs, string newLinkEn)
+        {
+            List<string> fallidas = new List<string>();
+
+            GuardarParte("Es", newLinkEs, link => NormalizarDoingBusinessEs(id, link), fallidas);
+            GuardarParte("En", newLinkEn, link => NormalizarDoingBusinessEn(id, link), fallidas);
+
+            return fallidas;
+        }
+
         public static int NormalizarBrochureEs(int id, string newLink)
         {
             return VariosDAL.NormalizarBrochureEs(id, newLink);
@@ -181,6 +269,38 @@
         public static int NormalizarBrochureEn(int id, string newLink)
         {
             return VariosDAL.NormalizarBrochureEn(id, newLink);
+        }
+
+        /// <summary>
+        /// Replaces the Es and En links of one Brochure record, with the same treatment of null and
+        /// the same result as NormalizarDoingBusiness.
+        /// </summary>
+        public static IList<string> NormalizarBrochure(int id, string newLinkEs, string newLinkEn)
+        {
+            List<string> fallidas = new List<string>();
+
+            GuardarParte("Es", newLinkEs, link => NormalizarBrochureEs(id, link), fallidas);
+            GuardarParte("En", newLinkEn, link => NormalizarBrochureEn(id, link), fallidas);
+
+            return fallidas;
+        }
+
+        /// <summary>
+        /// Runs one save and adds its name to fallidas when the result is zero or less. A null value
+        /// means that there is nothing to save, so it is skipped and does not count as a failure.
+        /// </summary>
+        private static void GuardarParte<T>(string nombre, T valor, Func<T, int> guardar, IList<string> fallidas)
+            where T : class
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            if (guardar(valor) <= 0)
+            {
+                fallidas.Add(nombre);
+            }
         }
     }
 }
